In an appearance scheme, every meter setting has to be written three times, once each for voltage, temperature and humidity, even when all three meters should look the same. A meter setting written only under the scheme name is ignored. I want a scheme to be able to give any of the nine meter settings once, as scheme name plus setting name, and have it apply to every meter that has no value of its own. A meter's own value must still win, and schemes without such shared values must load exactly as they do now. This keeps schemes short and consistent.

ReadConfiguration fills three MeterProperties objects, and it does so with three long stretches of code that differ only in the middle segment of the key. Each stretch reads two line styles and then passes nine values to SetProperties. Every read uses keyFormat2, so the key always has the form scheme, meter, setting, for example "Dark.Voltage.PreviewLineStyle". The fallback for each read is a fixed local such as defaultAxisColor or defaultPreviewLineStyle.

The consequence is that the reader has no notion of a look common to the meters. An author who wants white axes everywhere must write the same color under Voltage, Temperature and Humidity. If one of them is forgotten, that meter silently goes back to black, because defaultAxisColor is Color.Black. Writing "Dark.AxisColor" has no effect, since no meter read ever asks for a key without the middle segment.

The natural spelling for a shared value already exists in the code. keyFormat1 joins scheme and setting name, and the global settings use exactly that form. Using it for meter settings means an author has one rule to learn: leave out the meter name and the value counts for all meters. I prefer this to inventing a fourth middle segment with a special word, which would be one more name to remember and would read as if it were a meter.

The lookup order for each of the nine settings becomes: the meter's own key, then the key shared by the scheme, then the built-in value. Config's readers already take a default, so the chain falls out of two nested reads. I read the shared key with the built-in value as its default, then the meter key with that result as its default. I do not need any way to ask Config whether a key exists, and I do not call anything on it that is not already called here.

A smaller alternative is to leave the three stretches alone and only initialise the default locals from the shared keys. It would work, but defaultGridVisible also serves the vertical grid flag of the global object, so it would have to be split to stop a shared meter value leaking into a global one. It would also leave three copies of the nine reads to keep in step. Since the lookup rule is the same for every meter, I would rather state it in one place and let the three meters differ only by the segment passed in.

So I write ReadMeterProperties, which takes the scheme, the middle segment and the object to fill, and keeps the single SetProperties call with its nine positional arguments. Under it sit three short readers, for colors, line styles and flags, each of which does the two-step lookup. The key formats move from locals to class constants because the new methods need them too, and their comment moves along and mentions the shared form.

The built-in values must not shift. All five meter colors fall back to Color.Black, both line styles to LineStyle.Solid, the grid flag to false and the labels flag to true. I pass these as the last argument of each read, next to the setting they belong to, and the locals that held them are no longer needed. The locals for the global object stay, including defaultGridVisible, which now serves only the vertical grid flag. The comment about reusing it has to change accordingly.

Line styles need some care because of the cap. Today each integer goes through Math.Min with maxLineStyle, which is 2, before the cast. I apply the cap to the final integer, after the fallback has been chosen, so a shared value is limited just like a meter value. Only the upper side is limited today, and a negative number passes through. I leave that as it is, because it is a separate question from sharing.

Take a scheme named "Dark" that holds only "Dark.AxisColor" set to white. Under the present lines, the voltage, temperature and humidity reads each look for their own three-part key, find nothing and pass Color.Black. Under the new lines each of them first obtains white from the shared key and uses it as the default for the meter's read, so all three axes are white. Nothing else in the objects changes, since every other setting still ends at its built-in value.

For line styles, suppose "Dark.PreviewLineStyle" is 7 and "Dark.Voltage.PreviewLineStyle" is 1. Today voltage gets 1, while temperature and humidity get LineStyle.Solid because the 7 is never read. Afterwards voltage still gets 1, as its own value wins and Math.Min(1, 2) is 1. Temperature and humidity take the 7 as their default, and Math.Min(7, 2) gives them 2.

There is one case in which an existing configuration could load differently: it already contains a two-part key with a meter setting name, which has been ignored until now. That key now takes effect for the meters lacking their own value. This is what is being asked for, and such a line most likely expresses that very wish. A scheme that spells out all nine settings for each meter is unaffected, because the shared value is then only an unused default.

A malformed meter value is less certain. If Config answers an unreadable value with the supplied default, that meter now gets the shared value instead of the built-in one, which seems sensible. If it throws, the exception still comes before that meter's SetProperties call runs, as the arguments are evaluated first. How Config treats that case still has to be checked, but neither answer speaks against the design.

The callers need no change. The report viewers and property editor forms call ReadConfiguration with a scheme name and an array of property objects, and the signature and the in-place filling stay as they are. The property editors probably save complete meter settings, in which case a scheme saved from there no longer depends on its shared values. That loses nothing, but it is worth knowing. The shared keys are read again for each meter, which costs a few more lookups per load and is not worth more code.

A test should pin down the three levels for one color, one line style and one flag: no key at all, only the shared key, and both keys with different values. The labels flag is a good choice for the flag, because its built-in value is true and a shared false is clearly visible. It should also check that a shared line style of 7 ends at 2, that a shared GridVisible does not touch the vertical grid flag, and that giving one meter its own color leaves the other two on the shared one.

@@ -4,8 +4,10 @@
  * setting name. It reads each color, flag and line style through Config, passing a default with
  * each read. The global object receives its sixteen values in one SetProperties call. Voltage,
  * temperature and humidity then each receive the same nine meter values, read under their own
- * middle key segment. The objects are updated in place, so the caller's array must already hold
- * objects of the right types at the fixed indices.
+ * middle key segment. A meter value that is missing there is taken from the same setting without
+ * a middle segment, which all meters of the scheme share, and only then from the built-in default.
+ * The objects are updated in place, so the caller's array must already hold objects of the right
+ * types at the fixed indices.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,9 @@
 	public class AppearanceReader
 	{
 		/// <summary>
-		/// Setting names. Each is appended to the scheme name to form a configuration key, and the
-		/// meter settings also get Voltage, Temperature or Humidity in the middle.
+		/// Setting names. Each is appended to the scheme name to form a configuration key. The
+		/// meter settings are looked up with Voltage, Temperature or Humidity in the middle first,
+		/// and without it as the value shared by all meters.
 		/// </summary>
 		private const string backgroundColorKey = "BackgroundColor";
 		private const string trimColorKey = "TrimColor";
@@ -62,6 +65,14 @@
 		private const string labelsVisibleKey = "LabelsVisible";
 
 		/// <summary>
+		/// Key layouts. With scheme "Dark", keyFormat1 gives "Dark.BackgroundColor" for a global
+		/// setting and "Dark.PreviewLineStyle" for a setting shared by all meters, while keyFormat2
+		/// gives "Dark.Voltage.PreviewLineStyle" for a single meter.
+		/// </summary>
+		private const string keyFormat1 = "{0}.{1}";
+		private const string keyFormat2 = "{0}.{1}.{2}";
+
+		/// <summary>
 		/// Upper bound for every line style integer read below. Math.Min lowers larger values to
 		/// this number, while smaller ones, including negatives, pass through unchanged.
 		/// </summary>
@@ -74,11 +85,6 @@
 		/// </summary>
 		public static void ReadConfiguration(string scheme, PropertyObject[] propertyObjects)
 		{
-			// With scheme "Dark", keyFormat1 gives "Dark.BackgroundColor" and keyFormat2 gives
-			// "Dark.Voltage.PreviewLineStyle".
-			string keyFormat1 = "{0}.{1}";
-			string keyFormat2 = "{0}.{1}.{2}";
-
 			// The casts throw InvalidCastException if a slot holds the other subclass. The
 			// PropertyObject index constants fix which slot is which.
 			GlobalProperties globalProperties = (GlobalProperties) propertyObjects[PropertyObject.GLOBAL_PROPERTIES];
@@ -86,9 +92,9 @@
 			MeterProperties temperatureProperties = (MeterProperties) propertyObjects[PropertyObject.TEMPERATURE_PROPERTIES];
 			MeterProperties humidityProperties = (MeterProperties) propertyObjects[PropertyObject.HUMIDITY_PROPERTIES];
 
-			// These defaults equal the values the GlobalProperties and MeterProperties
-			// constructors assign. So whenever Config hands back the defaults, an object ends up
-			// in its freshly constructed state.
+			// These defaults equal the values the GlobalProperties constructor assigns. So
+			// whenever Config hands back the defaults, the object ends up in its freshly
+			// constructed state. ReadMeterProperties holds the defaults of the meters.
 			Color defaultBackgroundColor = Color.White;
 			Color defaultTrimColor = Color.Black;
 			Color defaultTopAxisColor = Color.Black;
@@ -96,20 +102,12 @@
 			Color defaultHighPointLabelColor = Color.Black;
 			Color defaultLowPointLabelColor = Color.Black;
 			Color defaultOffsetLabelColor = Color.Black;
-			Color defaultAxisColor = Color.Black;
-			Color defaultPreviewLineColor = Color.Black;
-			Color defaultCaptureLineColor = Color.Black;
-			Color defaultLabelColor = Color.Black;
-			Color defaultLabelLineColor = Color.Black;
 			Color defaultHighPointLineColor = Color.Black;
 			Color defaultLowPointLineColor = Color.Black;
 			Color defaultInitialVoltageLineColor = Color.Black;
-			LineStyle defaultPreviewLineStyle = LineStyle.Solid;
-			LineStyle defaultCaptureLineStyle = LineStyle.Solid;
 			bool defaultHighPointsLabelVisible = false;
 			bool defaultLowPointsLabelVisible = false;
 			bool defaultGridVisible = false;
-			bool defaultLineLabelsVisible = true;
 			TempAxesVisibility defaultTempLabelFormat = TempAxesVisibility.Both;
 
 			// Global
@@ -118,8 +116,8 @@
 
 			// Arguments are positional and must follow the parameter order of
 			// GlobalProperties.SetProperties. The two high-points colors share one default, the
-			// two low-points colors share another, and the vertical grid flag reuses
-			// defaultGridVisible.
+			// two low-points colors share another. The vertical grid flag has its own key and
+			// does not follow the GridVisible setting that the meters can share.
 			globalProperties.SetProperties(Config.GetColor(string.Format(keyFormat1, scheme, backgroundColorKey), defaultBackgroundColor),
 				Config.GetColor(string.Format(keyFormat1, scheme, trimColorKey), defaultTrimColor),
 				Config.GetColor(string.Format(keyFormat1, scheme, topAxisColorKey), defaultTopAxisColor),
@@ -138,62 +136,54 @@
 				Config.GetColor(string.Format(keyFormat1, scheme, initialVoltageLineColorKey), defaultInitialVoltageLineColor));
 
 			// Voltage
-			LineStyle voltagePreviewLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, voltageKey,
-				previewLineStyleKey), NumberStyles.Integer, (int)defaultPreviewLineStyle), maxLineStyle);
-			// The value is capped before the cast. For example, a stored 7 becomes Math.Min(7, 2)
-			// = 2, and a stored 1 stays 1.
-			LineStyle voltageCaptureLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, voltageKey,
-				captureLineStyleKey), NumberStyles.Integer, (int)defaultCaptureLineStyle), maxLineStyle);
-
-			// Nine positional arguments in the order of MeterProperties.SetProperties. Temperature
-			// and humidity below repeat this with the same setting names and a different middle
-			// segment.
-			voltageProperties.SetProperties(Config.GetColor(string.Format(keyFormat2, scheme, voltageKey, axisColorKey), defaultAxisColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, voltageKey, previewLineColorKey), defaultPreviewLineColor),
-				voltagePreviewLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, voltageKey, captureLineColorKey), defaultCaptureLineColor),
-				voltageCaptureLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, voltageKey, labelColorKey), defaultLabelColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, voltageKey, labelLineColorKey), defaultLabelLineColor),
-				Config.GetBool(string.Format(keyFormat2, scheme, voltageKey, gridVisibleKey), defaultGridVisible),
-				Config.GetBool(string.Format(keyFormat2, scheme, voltageKey, labelsVisibleKey), defaultLineLabelsVisible));
+			ReadMeterProperties(scheme, voltageKey, voltageProperties);
 
 			// Temperature
-			LineStyle temperaturePreviewLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, temperatureKey,
-				previewLineStyleKey), NumberStyles.Integer, (int)defaultPreviewLineStyle), maxLineStyle);
-			// Same cap of maxLineStyle as for voltage, applied to the temperature keys.
-			LineStyle temperatureCaptureLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, temperatureKey,
-				captureLineStyleKey), NumberStyles.Integer, (int)defaultCaptureLineStyle), maxLineStyle);
-
-			// Same argument order as the voltage call; only the middle key segment differs.
-			temperatureProperties.SetProperties(Config.GetColor(string.Format(keyFormat2, scheme, temperatureKey, axisColorKey), defaultAxisColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, temperatureKey, previewLineColorKey), defaultPreviewLineColor),
-				temperaturePreviewLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, temperatureKey, captureLineColorKey), defaultCaptureLineColor),
-				temperatureCaptureLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, temperatureKey, labelColorKey), defaultLabelColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, temperatureKey, labelLineColorKey), defaultLabelLineColor),
-				Config.GetBool(string.Format(keyFormat2, scheme, temperatureKey, gridVisibleKey), defaultGridVisible),
-				Config.GetBool(string.Format(keyFormat2, scheme, temperatureKey, labelsVisibleKey), defaultLineLabelsVisible));
+			ReadMeterProperties(scheme, temperatureKey, temperatureProperties);
 
 			// Humidity
-			LineStyle humidityPreviewLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, humidityKey,
-				previewLineStyleKey), NumberStyles.Integer, (int)defaultPreviewLineStyle), maxLineStyle);
-			// Same cap, applied to the humidity keys.
-			LineStyle humidityCaptureLineStyle = (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, humidityKey,
-				captureLineStyleKey), NumberStyles.Integer, (int)defaultCaptureLineStyle), maxLineStyle);
+			ReadMeterProperties(scheme, humidityKey, humidityProperties);
+		}
 
-			// Last of the four objects filled; nothing is returned, since every result lives in
-			// the passed objects.
-			humidityProperties.SetProperties(Config.GetColor(string.Format(keyFormat2, scheme, humidityKey, axisColorKey), defaultAxisColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, humidityKey, previewLineColorKey), defaultPreviewLineColor),
-				humidityPreviewLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, humidityKey, captureLineColorKey), defaultCaptureLineColor),
-				humidityCaptureLineStyle,
-				Config.GetColor(string.Format(keyFormat2, scheme, humidityKey, labelColorKey), defaultLabelColor),
-				Config.GetColor(string.Format(keyFormat2, scheme, humidityKey, labelLineColorKey), defaultLabelLineColor),
-				Config.GetBool(string.Format(keyFormat2, scheme, humidityKey, gridVisibleKey), defaultGridVisible),
-				Config.GetBool(string.Format(keyFormat2, scheme, humidityKey, labelsVisibleKey), defaultLineLabelsVisible));
+		/// <summary>
+		/// Fills the object of one meter. Each setting comes from the meter's own key, else from
+		/// the key shared by all meters of the scheme, else from the default given here. These
+		/// defaults equal the values the MeterProperties constructor assigns.
+		/// </summary>
+		private static void ReadMeterProperties(string scheme, string meterKey, MeterProperties meterProperties)
+		{
+			// Nine positional arguments in the order of MeterProperties.SetProperties.
+			meterProperties.SetProperties(ReadMeterColor(scheme, meterKey, axisColorKey, Color.Black),
+				ReadMeterColor(scheme, meterKey, previewLineColorKey, Color.Black),
+				ReadMeterLineStyle(scheme, meterKey, previewLineStyleKey, LineStyle.Solid),
+				ReadMeterColor(scheme, meterKey, captureLineColorKey, Color.Black),
+				ReadMeterLineStyle(scheme, meterKey, captureLineStyleKey, LineStyle.Solid),
+				ReadMeterColor(scheme, meterKey, labelColorKey, Color.Black),
+				ReadMeterColor(scheme, meterKey, labelLineColorKey, Color.Black),
+				ReadMeterBool(scheme, meterKey, gridVisibleKey, false),
+				ReadMeterBool(scheme, meterKey, labelsVisibleKey, true));
+		}
+
+		private static Color ReadMeterColor(string scheme, string meterKey, string settingKey, Color defaultColor)
+		{
+			Color sharedColor = Config.GetColor(string.Format(keyFormat1, scheme, settingKey), defaultColor);
+			return Config.GetColor(string.Format(keyFormat2, scheme, meterKey, settingKey), sharedColor);
+		}
+
+		private static LineStyle ReadMeterLineStyle(string scheme, string meterKey, string settingKey, LineStyle defaultLineStyle)
+		{
+			int sharedLineStyle = Config.GetInteger(string.Format(keyFormat1, scheme, settingKey),
+				NumberStyles.Integer, (int)defaultLineStyle);
+			// The chosen value is capped before the cast, whichever key it came from. For example,
+			// a stored 7 becomes Math.Min(7, 2) = 2, and a stored 1 stays 1.
+			return (LineStyle)Math.Min(Config.GetInteger(string.Format(keyFormat2, scheme, meterKey, settingKey),
+				NumberStyles.Integer, sharedLineStyle), maxLineStyle);
+		}
+
+		private static bool ReadMeterBool(string scheme, string meterKey, string settingKey, bool defaultValue)
+		{
+			bool sharedValue = Config.GetBool(string.Format(keyFormat1, scheme, settingKey), defaultValue);
+			return Config.GetBool(string.Format(keyFormat2, scheme, meterKey, settingKey), sharedValue);
 		}
 	}
 }
